When a row in the pending friend request list cannot find the requesting player's profile card, it silently keeps the old picture, possibly another player's. An accept or decline click with no listener registered also vanishes without a word. Both should leave a warning in the console with enough detail to tell which row and what was missing. What the player sees and what callers receive must not change.

There are two quiet dead ends in this cell. In the first, the slot is only filled when monsterCardInfo is not null. The comment there already says what null means: the player has no card matching profileMonsterCardId, and the slot keeps whatever it showed before. So the row can show the wrong card and nothing records why. In the second, OnClickAcceptFriendButton calls m_onClickAcceptFriend only if it is set; otherwise the click is dropped, which looks to a tester just like a dead button or a lost request.

Both cases are worth a warning rather than an error, because the cell carries on and the rest of the list is still usable. I use Debug.LogWarning and pass the cell as the context object, so selecting the message in the editor points to the row concerned. For the card case I want the id that was looked for, the number of cards the player came with, and the row index. The count matters because zero cards suggests that the list never arrived, while a positive count suggests a stale or wrong profile id. I leave the nickname out, since the row and id are enough to trace the problem and player names do not belong in logs.

Clearing the slot in the null case is tempting, but that changes what is drawn and needs a decision about what an empty slot should look like. Here I only make the condition visible. The comment about the null card sits in the branch where the card exists, so it moves to the branch it describes.

Take a player whose profileMonsterCardId is 7 and who has two cards, neither with that id, on row 4. Today the slot is skipped and the console stays empty. With the change the slot is still skipped, and the warning names id 7, 2 cards and row 4. For a decline click with no handler, accept is false and today nothing happens; afterwards the click is still ignored, but the warning says decline and gives the row. A row of 0 is ambiguous there, because m_index is also 0 on a cell that was never filled, so the message also says whether player info is set.

UIFriend keeps a list of these cells, so they are probably refilled as the list refreshes, and a player with a missing card would then warn on each refill. I accept that, as each refill is another chance of showing a stale picture. A test should pin down one warning per null card and per unhandled click, none when the card exists or the handler is set, and the handler still receiving the same index, flag and player. I assume monsterCardInfos is an ordinary List, so that Count is available; that still has to be checked.

@@ -58,11 +58,22 @@
 		// Set monster card.
 		if(monsterCardInfo != null)
 		{
-			// A null card means the player has no card matching profileMonsterCardId; the slot
-			// then keeps whatever it showed before, which may belong to an earlier player.
 			ClientMonsterCard monsterCard = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.ConvertMonsterCardInfoToClientMonsterCard(0, monsterCardInfo);
 			m_slot.SetMonsterCard(monsterCard, false);
 			m_slot.SetSelectSlotEvent(index, onSelectUserFriendMonsterCard);
+		}
+		else
+		{
+			// A null card means the player has no card matching profileMonsterCardId; the slot
+			// then keeps whatever it showed before, which may belong to an earlier player.
+			// The card count tells a missing card list from a wrong profile card id.
+			Debug.LogWarning(
+				string.Format(
+					"UIAcceptFriendCell: no card matches profileMonsterCardId {0} among {1} card(s) on row {2}. The slot is left unchanged.",
+					playerInfo.profileMonsterCardId,
+					playerInfo.monsterCardInfos.Count,
+					index),
+				this);
 		}
 
 		// Set nickname.
@@ -104,10 +115,21 @@
 	/// </summary>
 	public void OnClickAcceptFriendButton(bool accept)
 	{
-		// Clicks before SetAcceptFriendEvent is called are ignored.
+		// Clicks before SetAcceptFriendEvent is called are ignored, apart from a warning.
 		if(m_onClickAcceptFriend != null)
 		{
 			m_onClickAcceptFriend(m_index, accept, m_playerInfo);
+		}
+		else
+		{
+			// The index is also 0 on a cell that was never set, so report the player info too.
+			Debug.LogWarning(
+				string.Format(
+					"UIAcceptFriendCell: {0} click on row {1} ignored, no accept friend event is set. Player info set: {2}.",
+					accept ? "accept" : "decline",
+					m_index,
+					m_playerInfo != null),
+				this);
 		}
 	}
 
